The repair dialog turns the user's choice into command-line option strings, but the user never sees them. Nothing on screen tells which options a given choice produces, so someone who wants to check the repair before starting it, or to reuse the same options elsewhere, has to guess. Please have the dialog show the resulting option text, correct from the moment it opens and following every change of choice, in a form that can be selected and copied but not typed into. The dialog may grow a little taller. What callers read from Options must stay exactly as it is.

The dialog's real product is text. Its Closing handler looks at the radio buttons and the checkbox and adds strings such as "-repair_dv all" and " ignore_timestamp" to _options. Until that moment the strings do not exist anywhere, and once they do the window is going away. The user picks between captions and has no way to see what those captions amount to.

That gap matters because a repair is something people like to check before they start it. The header comment already describes the form as a translator from choices to command-line option strings, so showing the translation belongs to this form's own job. It also gives a user who wants the same options somewhere else an exact spelling to copy, including details like page_inx that nobody would guess.

The cause is structural. The mapping from controls to strings sits directly inside RepairDvChoiceForm_Closing and writes straight into _options. I cannot call that code early to obtain a text, because each call adds another repair entry to the collection the caller later reads. Before anything can be displayed, the mapping has to be separated from the act of filling Options.

So I move the checks into BuildOptions, which returns a fresh StringCollection and touches no field. The order of the checks stays: all database tables first, then the page index, then the final else for the full repair. The Closing handler becomes a loop that adds whatever BuildOptions returns to _options, so the entries arrive in the same order and with the same characters as today.

The tempting shortcut is to leave the handler alone and write a second chain of checks for the display. I reject that because two copies of the mapping can drift apart, and a preview that shows something other than what is handed over is worse than none. With one method behind both, the text on screen and the strings in Options come from the same decisions.

Another route is to fill _options live on every change and drop the Closing handler. That would alter when Options is populated, and the header comment tells callers to read it after the dialog closes. I know that the main form assigns f.Options to its own _options, so the collection it receives should keep its present content and timing. Keeping the handler as the only writer is the safer choice.

For the display I use a read-only TextBox, not a Label. A Label shows text but offers no selection, while a read-only text box lets the user select and copy and still refuses typing. It is a single-line box, so Enter should still reach the form's AcceptButton, and Escape still goes to the CancelButton. It takes TabIndex 4, right after button2 with 3, so it comes behind Cancel in the tab order.

The box carries no caption. The button text beside it comes from Resources.DVMaintain, which suggests captions here are meant to be localised, and a hard-coded English label would break that habit. A new caption would need a resource entry outside this form. The content starts with -repair_dv and reads plainly as a command-line option, so I accept the missing label for now.

Take the dialog as it opens, with the full repair preset and the checkbox clear. Today nothing about options is displayed, and closing puts the single entry "-repair_dv all" into Options. With the new code the box reads "-repair_dv all" from the start, and closing still yields that one entry.

Now let the user choose the page index and tick the checkbox. Today Options ends up with two entries, "-repair_dv page_inx" and " ignore_timestamp", and the user sees neither. Afterwards Options holds the same two entries, and the box shows "-repair_dv page_inx ignore_timestamp". The second entry already begins with a space, so the preview simply concatenates; a separator of my own would produce a double space. The main form probably joins them in the same way, but that is worth confirming.

The preview has to follow four controls, the three radio buttons and the checkbox, so all four CheckedChanged events go to one handler, RepairChoice_CheckedChanged. I attach them in the constructor after InitializeComponent returns, so no refresh can run while controls are still being created. The preset choice is already in place by then and raises nothing further, which is why the constructor also calls UpdateCommandPreview once itself.

Switching radio buttons raises the event twice, once for the button that loses its mark and once for the one that gains it. Both calls rebuild the whole text from the current state, so the last one leaves the right result and the extra one costs next to nothing. There is no accumulated state in the preview, so clicking back and forth cannot leave stale pieces behind, and _options is untouched throughout.

The window needs room. The client area is 344 by 158, and the box sits at a top of 152 with a height of 20, so it would be cut off at the present height. I raise the height to 184, which leaves 12 pixels below it, and keep the width. At 315 pixels wide the box should hold the longest combination, "-repair_dv db_tables ignore_timestamp", at the usual font; a glance at the real dialog should confirm that and the spacing above it. The header comment also changes, since the strings are no longer built only while closing.

A test should pin two things. First, a new form shows "-repair_dv all", and each combination of radio button and checkbox gives the matching text, including after switching back to the full repair or clearing the checkbox. Second, after several changes followed by one close, Options holds exactly one repair entry and at most one timestamp entry, and joined together they equal the box's text. Closing through Cancel should fill Options as it does today, since the handler still runs on every close. The parameterless constructor stays, so the existing creation of the form in the main form is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects the user's choice of a full repair, a repair of all database tables or of the page
  * index only, plus an optional ignore-timestamp flag, and turns them into command-line option
- * strings. The strings are built in the Closing handler, so the caller reads Options after the
- * dialog closes and checks DialogResult to tell OK from Cancel.
+ * strings. A read-only box shows the resulting text while the user chooses. Options itself is
+ * filled in the Closing handler, so the caller reads it after the dialog closes and checks
+ * DialogResult to tell OK from Cancel.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.RadioButton radRepairAll;
 		private System.Windows.Forms.CheckBox chkIgnoreFileStamp;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.TextBox txtCommandPreview;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +41,16 @@
 		public RepairDVChoiceForm()
 		{			
 			InitializeComponent();
+
+			// Attached only now, when every control exists, so that no refresh can run while the
+			// form is still being put together.
+			radRepairAll.CheckedChanged += new EventHandler(this.RepairChoice_CheckedChanged);
+			radRepairAllDbTables.CheckedChanged += new EventHandler(this.RepairChoice_CheckedChanged);
+			radRepairPageIndex.CheckedChanged += new EventHandler(this.RepairChoice_CheckedChanged);
+			chkIgnoreFileStamp.CheckedChanged += new EventHandler(this.RepairChoice_CheckedChanged);
+
+			// The preset choice raises no further event, so the first text is set here.
+			UpdateCommandPreview();
 		}
 
 		/// <summary>
@@ -68,6 +80,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.chkIgnoreFileStamp = new System.Windows.Forms.CheckBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.txtCommandPreview = new System.Windows.Forms.TextBox();
 			this.grpRepairType.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -136,12 +149,21 @@
 			this.button2.Text = Resources.DVMaintain.btnCancelText;
 			this.button2.Click += new EventHandler(this.button2_Click);
 			// 
+			// txtCommandPreview
+			// 
+			this.txtCommandPreview.Location = new System.Drawing.Point(8, 152);
+			this.txtCommandPreview.Name = "txtCommandPreview";
+			this.txtCommandPreview.ReadOnly = true;
+			this.txtCommandPreview.Size = new System.Drawing.Size(315, 20);
+			this.txtCommandPreview.TabIndex = 4;
+			// 
 			// RepairDVChoiceForm
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(344, 158);
+			this.ClientSize = new System.Drawing.Size(344, 184);
+			this.Controls.Add(this.txtCommandPreview);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.chkIgnoreFileStamp);
 			this.Controls.Add(this.button1);
@@ -168,28 +190,68 @@
 
 	
 		/// <summary>
-		/// Runs on every close, including Cancel, so Options is filled whatever the dialog result.
-		/// </summary>
-		private void RepairDvChoiceForm_Closing(object sender, CancelEventArgs e)
-		{
+		/// Turns the current choices into option strings: one repair entry and at most one
+		/// timestamp entry. The preview and the Closing handler both use it, so the text on
+		/// screen always matches what the caller gets.
+		/// </summary>
+		private StringCollection BuildOptions()
+		{
+			StringCollection options = new StringCollection();
 			// The checks run in order, and the final else makes the full repair the fallback as
 			// well as the preset choice.
 			if(radRepairAllDbTables.Checked)
 			{
-				_options.Add("-repair_dv db_tables");
+				options.Add("-repair_dv db_tables");
 			}
 			else if(radRepairPageIndex.Checked)
 			{
-				_options.Add("-repair_dv page_inx");
+				options.Add("-repair_dv page_inx");
 			}
 			else
 			{
-				_options.Add("-repair_dv all");
+				options.Add("-repair_dv all");
 			}
 			if(chkIgnoreFileStamp.Checked)
 			{
 				// This entry is added on its own and begins with a space.
-				_options.Add(" ignore_timestamp");
+				options.Add(" ignore_timestamp");
+			}
+			return options;
+		}
+
+
+		/// <summary>
+		/// Shows the options that the current choices produce. Leaves Options untouched.
+		/// </summary>
+		private void UpdateCommandPreview()
+		{
+			string preview = string.Empty;
+			foreach(string option in BuildOptions())
+			{
+				// No separator here: the timestamp entry brings its own leading space.
+				preview += option;
+			}
+			txtCommandPreview.Text = preview;
+		}
+
+
+		/// <summary>
+		/// Shared by the three radio buttons and the timestamp check box.
+		/// </summary>
+		private void RepairChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCommandPreview();
+		}
+
+
+		/// <summary>
+		/// Runs on every close, including Cancel, so Options is filled whatever the dialog result.
+		/// </summary>
+		private void RepairDvChoiceForm_Closing(object sender, CancelEventArgs e)
+		{
+			foreach(string option in BuildOptions())
+			{
+				_options.Add(option);
 			}
 		}
 
